Converters built from supplied functions cannot make use of the container when they read a value. The container reaches the converter, but both the string form and the byte-array form drop it, so a type that must resolve its stored value against its container cannot be registered this way. Let a reading function receive the container for either kind of storage. Existing registrations must keep compiling and behave as they do now.

The delegate given to the StorageTypeConverter constructor for reading has two inputs, the stored value and the container. The delegate form of Create names the second one with a discard and calls fromString with the text alone. CreateBinary names it container but passes only the byte array to fromByteArray. The information is therefore available at the moment of reading and is lost one step before the function that may need it. A caller whose value only makes sense relative to its container, such as a relative reference, has no way to ask for it through these two methods.

I add a container-aware counterpart for each storage kind, CreateWithContainer and CreateBinaryWithContainer, and let the existing methods go through them with a small lambda that ignores the container. That keeps the rule for empty text and the choice of ConversionType in one place per storage kind, so the two forms cannot drift apart. Overloading Create and CreateBinary with a three-argument Func is the more obvious route, but I avoid it. Callers pass method groups such as ParseLocation and ElementPath.FromStorage, and if one of those names also has a version that takes a container, a new overload could make a call that compiles today ambiguous. Separate names rule that out.

Take a reading function for text and the stored value "3;4" read with some container c. Today fromString is called with "3;4" and c disappears. Through CreateWithContainer the supplied function is called with "3;4" and c. A stored "" gives default(T) in both forms and neither function is called, and a null value is still written as "". For bytes, a stored array holding 1 and 2 reaches fromByteArray alone today, while the new form hands over the array together with c.

The binary side has no special case for null or empty input, and I keep it that way: a null value goes to toByteArray and an empty array goes to the reading function, as before. Argument checks need some care. Create and CreateBinary must still check their own reading function first, because once it is wrapped in a lambda the inner method only sees the lambda, which is never null. The check on toByteArray can move to the inner method, since it is passed through unwrapped and under the same parameter name. The default for toString moves the same way, because a null there is passed on and replaced by the ToString call.

Tests should pin down that the very container object given to ConvertFromStorage arrives in the reading function, for text and for bytes. They should also check that "" yields the default without calling the text function, that omitting toString still falls back to ToString, and that a null reading function is rejected under its parameter name by all four methods. A round trip through the existing Create and CreateBinary covers the delegation.

@@ -102,22 +102,43 @@
 	public static StorageTypeConverter Create<T>(Func<string, T> fromString, Func<T, string>? toString = null)
 	{
 		Validate.ArgumentNotNull(fromString, nameof(fromString));
+
+		return CreateWithContainer<T>((text, _) => fromString(text), toString);
+	}
+
+	/// <summary>
+	/// Like Create with delegates, but fromString also receives the container the value is read for.
+	/// It has its own name so that method groups passed to Create stay unambiguous.
+	/// </summary>
+	public static StorageTypeConverter CreateWithContainer<T>(Func<string, object, T> fromString, Func<T, string>? toString = null)
+	{
+		Validate.ArgumentNotNull(fromString, nameof(fromString));
 		toString ??= o => o.ToString();
 
 		var convertedType = typeof(T);
 		// Null is stored as "", and "" or a stored value that is not a string reads back as
 		// default(T).
-		return new StorageTypeConverter(convertedType, ConversionType.String, o => o == null ? "" : toString((T)o), (o, _) => string.IsNullOrEmpty(o as string) ? default(T) : fromString((string)o));
+		return new StorageTypeConverter(convertedType, ConversionType.String, o => o == null ? "" : toString((T)o), (o, container) => string.IsNullOrEmpty(o as string) ? default(T) : fromString((string)o, container));
 	}
 
 	public static StorageTypeConverter CreateBinary<T>(Func<byte[], T> fromByteArray, Func<T, byte[]> toByteArray)
+	{
+		Validate.ArgumentNotNull(fromByteArray, nameof(fromByteArray));
+
+		return CreateBinaryWithContainer<T>((bytes, _) => fromByteArray(bytes), toByteArray);
+	}
+
+	/// <summary>
+	/// Like CreateBinary, but fromByteArray also receives the container the value is read for.
+	/// </summary>
+	public static StorageTypeConverter CreateBinaryWithContainer<T>(Func<byte[], object, T> fromByteArray, Func<T, byte[]> toByteArray)
 	{
 		Validate.ArgumentNotNull(fromByteArray, nameof(fromByteArray));
 		Validate.ArgumentNotNull(toByteArray, nameof(toByteArray));
 
 		var convertedType = typeof(T);
 		// Unlike the string forms, no null or empty case is handled here; every value goes to the
-		// given functions, and the container is ignored.
-		return new StorageTypeConverter(convertedType, ConversionType.Binary, o => toByteArray((T)o), (a, container) => fromByteArray((byte[])a));
+		// given functions.
+		return new StorageTypeConverter(convertedType, ConversionType.Binary, o => toByteArray((T)o), (a, container) => fromByteArray((byte[])a, container));
 	}
 }
